An event's user query can only fill screen fields through the columns of its first row; any further rows are silently ignored. When the values to fill in are stored as one record per field, or the set of fields depends on the data, the query author has to pivot everything into a fixed list of columns. A query should also be able to return one field per row, using the result columns FieldName and FieldValue, plus an optional FieldType giving the value's type. ResultType, Message and all other columns should keep working from the first row.

HandleCustomizationEvent takes the first row of the query result and walks its columns. ResultType and Message steer the flow, and every other column name is taken as the name of a field: a protected field if one exists under that name, otherwise a field of the target screen. Nothing reads a second row. A query that returns five rows gets the same treatment as one that returns only the first of them, and nothing tells its author that the rest are dropped.

The cause is that the field name lives only in the column header. A query's columns are fixed when it is written, so a customization whose fields are themselves data, say a table of attributes with one record each, has to be pivoted by hand, with one expression per field. If a new attribute record appears, the query has to be changed as well. That is awkward for a feature whose purpose is to let a site adapt screens through queries.

A concrete result shows it. Take the columns Message, FieldName, FieldValue and the rows "Loaded", "BatchNo", "A17" and "Loaded", "Location", "B-04". Today the message becomes "Loaded", and then, unless protected fields happen to have those names, the screen is asked to set a field called FieldName to BatchNo and a field called FieldValue to A17. The second row has no effect. What the screen does with a field name it does not know is its own matter, but it is certainly not what the query means.

With the new behaviour the same result gives the message "Loaded", then sets BatchNo to A17 and Location to B-04. FieldName and FieldValue are no longer treated as fields themselves. A result with the columns Message and BatchNo and the single row "Loaded", "A17" still sets BatchNo to A17 straight from the column, because it does not carry the pair of names that switches on the row reading.

I considered simply applying every row the way the first one is applied. That does not solve the problem, since each row would set the same columns again and the last row would win. It would also change results for existing queries that return several rows and rely, knowingly or not, on the first one. Reserved column names make the intention explicit, and this class already works that way for ResultType and Message, so the query author meets nothing new in kind.

The row form needs both FieldName and FieldValue. If only one of them is present, it stays an ordinary column and is written as today, and so is FieldType. I prefer this to reacting to a single name because it keeps the reserved space small. There is still one difference a customizer could notice: a screen that really has fields called FieldName and FieldValue, filled by one query that returns both, would now be read row by row. I accept that, since the names have to be fixed somewhere and the combination is improbable. The comparison is exact, including case, just as it is for ResultType and Message.

Types need some thought. A column has one declared type in the header, but in the row form the single FieldValue column carries values for fields of different types, so a query will often have to return them all as text. That is why FieldType exists: it names the type for that row, in the same vocabulary the header uses for column types. When the column is absent, or its cell is null or empty, the declared type of FieldValue applies, and that itself falls back to "string" when the header gives none, as ordinary columns do now.

The mixed form deserves a clear rule. ResultType, Message and any further column come from the first row only, exactly as before, and the rows are read for the name and value alone. A join will repeat the message on every row, and joining those copies together would only produce noise. The ordinary columns are written first and the rows afterwards in their order, so if a field is given twice the later value stands.

A row whose FieldName is null or empty is skipped. This matters more than it seems: an outer join with no matching attribute yields one row with a message and no field name, and that should show the message without trying to set a nameless field. A null FieldValue with a real name is different; it sets the field to null, as a null cell in an ordinary column does today. Rows that end before the name or value column are skipped too, in keeping with the loop, which never reads beyond the cells a row has.

Converting a cell and choosing between protected field and screen field is now needed in two places. I will move that step into one private method that both paths call, and do the same for looking up the declared type. The order inside stays the same: convert first, then check the protected fields, then write. Keeping two copies would invite the row form to treat protected fields differently, and that distinction should not depend on how the query lays out its answer.

Failures keep their present character. A type name or a value that cannot be converted probably makes the deserializer throw, and that exception leaves the method just as it does for an ordinary column, after whatever was written before it. I do not want to give the row form its own error handling, because then the same mistake would behave differently depending on the layout. Collecting all values before writing any would be a separate decision covering both forms.

For callers the method's signature and its meaning stay as they are. The event code passes the page information, the two screens and itself, and then acts on the message and the result type; neither depends on how many fields were filled. A query without rows still gives null, also when its header has the new columns, because that check comes before any of this. Existing queries without the pair of names go through the same steps as before.

The comments have to follow. The one on the reserved columns says that every other column is a field, which stops being true, so it must make an exception for the new names. The method's summary should say where the returned values come from, and the class summary can mention the two layouts in a few words. The three column names become public constants beside the two existing ones, since they too are part of what a query author has to know.

Tests should pin down the two-row example, with both fields set and no attempt to set FieldName or FieldValue. Beside it I would want a protected field named in a later row, a row with an empty name that still delivers its message, a FieldType cell that overrides the declared type, and an empty one that does not. Two guards for compatibility complete it: a result with only FieldName still treats that as an ordinary field, and a several-row result without the pair still uses its first row alone.

@@ -19,16 +19,28 @@
     /// <summary>
     /// Holds the customization data downloaded from the server, hands each page its custom fields,
     /// sorting methods and events, and runs a page event as the user query named after it
-    /// (program id, page id and event name).
+    /// (program id, page id and event name). The query answers with one column per field, with one
+    /// row per field, or with both.
     /// </summary>
     public class CustomizationManager
     {
         /// <summary>
         /// Result columns of an event's user query that steer the flow; every other column is a
-        /// field of the screen (or a protected field) that gets the returned value.
+        /// field of the screen (or a protected field) that gets the returned value, except for the
+        /// columns below when the query returns one field per row.
         /// </summary>
         public const string RESULT_TYPE_COLUMN = "ResultType";
         public const string RESULT_MESSAGE_COLUMN = "Message";
+
+        /// <summary>
+        /// Result columns of an event's user query that returns one field per row: the name of the
+        /// field, its value and, optionally, the type of the value. The type is written as the
+        /// column types are; without it the type of the value column applies. The name and the value
+        /// column work only together, one of them alone is a field like every other column.
+        /// </summary>
+        public const string FIELD_NAME_COLUMN = "FieldName";
+        public const string FIELD_VALUE_COLUMN = "FieldValue";
+        public const string FIELD_TYPE_COLUMN = "FieldType";
 
         private ICustomServiceFunctions myServiceFunctions;
         private string myMobileProgramID;
@@ -94,8 +106,9 @@
         /// <summary>
         /// Runs the user query of the event with the screen's field values, the application logic
         /// values and the protected fields as named parameters, and writes the returned values
-        /// into the target screen. Returns null when the page has no such event or the query
-        /// returns no row.
+        /// into the target screen. The result type, the message and the fields given as columns come
+        /// from the first row; fields given by name and value are read from every row. Returns null
+        /// when the page has no such event or the query returns no row.
         /// </summary>
         public CustomizationEventResult HandleCustomizationEvent(PageCustomizationInfo pInfo, string eventName, IMScreenCustomizationServices customScreen, IMScreenCustomizationEvents screenEvents, IMScreenCustomizationServices targetScreen)
         {
@@ -133,6 +146,7 @@
             CustomizationEventResult result = new CustomizationEventResult { ResultType = CustomizationEventResultType.Success };
             List<string> columns = results.Header.ColumnNames;
             List<string> row = results.Rows[0].Values;
+            bool fieldPerRow = HasFieldPerRow(columns);
             for (int index = 0; index < columns.Count && index < row.Count; index++)
             {
                 if (columns[index] == RESULT_TYPE_COLUMN)
@@ -143,19 +157,14 @@
                 {
                     result.Message = row[index];
                 }
-                else
-                {
-                    string columnType = results.Header.ColumnTypes != null && index < results.Header.ColumnTypes.Count ? results.Header.ColumnTypes[index] : "string";
-                    object value = row[index] == null ? null : UserQueryNamedParameterUtil.DeserializeObjValue(columnType, row[index]);
-                    if (screenEvents.ProtectedFields.ContainsKey(columns[index]))
-                    {
-                        screenEvents.ProtectedFields[columns[index]] = value;
-                    }
-                    else
-                    {
-                        targetScreen.Customization_SetFieldValue(columns[index], value);
-                    }
-                }
+                else if (!fieldPerRow || !IsFieldPerRowColumn(columns[index]))
+                {
+                    SetReturnedValue(columns[index], GetColumnType(results, index), row[index], screenEvents, targetScreen);
+                }
+            }
+            if (fieldPerRow)
+            {
+                SetFieldsFromRows(results, screenEvents, targetScreen);
             }
             return result;
         }
@@ -172,6 +181,73 @@
                 {
                     values.Add(value.Key, value.Value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the query returns one field per row, which takes both the name and the
+        /// value column.
+        /// </summary>
+        private static bool HasFieldPerRow(List<string> columns)
+        {
+            return columns.Contains(FIELD_NAME_COLUMN) && columns.Contains(FIELD_VALUE_COLUMN);
+        }
+
+        private static bool IsFieldPerRowColumn(string column)
+        {
+            return column == FIELD_NAME_COLUMN || column == FIELD_VALUE_COLUMN || column == FIELD_TYPE_COLUMN;
+        }
+
+        /// <summary>
+        /// Writes the field named in each row, in the order of the rows. A row without a field name
+        /// is skipped, so that a query can return a message when it has no field to set.
+        /// </summary>
+        private static void SetFieldsFromRows(UserQueryResults results, IMScreenCustomizationEvents screenEvents, IMScreenCustomizationServices targetScreen)
+        {
+            List<string> columns = results.Header.ColumnNames;
+            int nameIndex = columns.IndexOf(FIELD_NAME_COLUMN);
+            int valueIndex = columns.IndexOf(FIELD_VALUE_COLUMN);
+            int typeIndex = columns.IndexOf(FIELD_TYPE_COLUMN);
+            string defaultType = GetColumnType(results, valueIndex);
+            for (int rowIndex = 0; rowIndex < results.Rows.Count; rowIndex++)
+            {
+                List<string> row = results.Rows[rowIndex].Values;
+                if (nameIndex >= row.Count || valueIndex >= row.Count || string.IsNullOrEmpty(row[nameIndex]))
+                {
+                    continue;
+                }
+
+                string fieldType = defaultType;
+                if (typeIndex >= 0 && typeIndex < row.Count && !string.IsNullOrEmpty(row[typeIndex]))
+                {
+                    fieldType = row[typeIndex];
+                }
+                SetReturnedValue(row[nameIndex], fieldType, row[valueIndex], screenEvents, targetScreen);
+            }
+        }
+
+        /// <summary>
+        /// Type of a result column as the header declares it, or string when it declares none.
+        /// </summary>
+        private static string GetColumnType(UserQueryResults results, int index)
+        {
+            return results.Header.ColumnTypes != null && index < results.Header.ColumnTypes.Count ? results.Header.ColumnTypes[index] : "string";
+        }
+
+        /// <summary>
+        /// Converts a returned value and writes it into the protected field of that name or, when
+        /// there is none, into the field of the target screen.
+        /// </summary>
+        private static void SetReturnedValue(string fieldName, string valueType, string serializedValue, IMScreenCustomizationEvents screenEvents, IMScreenCustomizationServices targetScreen)
+        {
+            object value = serializedValue == null ? null : UserQueryNamedParameterUtil.DeserializeObjValue(valueType, serializedValue);
+            if (screenEvents.ProtectedFields.ContainsKey(fieldName))
+            {
+                screenEvents.ProtectedFields[fieldName] = value;
+            }
+            else
+            {
+                targetScreen.Customization_SetFieldValue(fieldName, value);
             }
         }
 
